The read-only asset summary on the repair entry form is written out twice in SetDatas, once for adding an entry and once for editing the newest one. The two copies must match line for line, yet nothing ties them together, and only one explains the price format. Keep that text in a single place, with the summary shown in both modes exactly as it is now.

SetDatas fills rtb_Asset_Name in two branches, and the expression is the same in both: asset number, name, budget id with its type name, price, registration date and detail, all read from ds.Tables[0].Rows[0]. The remark about the price format "#,###.00" stands only above the first copy. Someone who changes a label or that format in one branch has no hint that the other needs the same change, and the form would then describe one asset differently depending on whether an entry is being added or edited.

Both copies need only one row that carries the same seven columns, so I move the expression into a private method, ShowAssetSummary, which takes a DataRow. Each branch passes its own first row, inside the row count check that already surrounds it. DataRow comes from the System.Data namespace that DataSet already needs, so no new import is required. The remark about the format moves along with the code it describes, and now covers both modes.

I considered building the summary once after both branches, since they fill the same ds variable. That would need the empty result check again, and in edit mode the summary would be set after the key and the entry fields instead of before them. If one of the later conversions failed, the form would be left in a different state from today. Calling the method where the assignment now stands keeps the order. The two queries differ in what they select, so I leave them apart.

For a row whose Asset_Price reads "1234.5", both branches today produce a price part of "1,234.50" followed by the baht label, and the shared method gives the same because the format string is unchanged. A price of "0" gives ".00" before and after. That looks odd, but the existing remark describes it as known behaviour, so I do not touch it here. An empty price makes double.Parse throw a FormatException in either branch now, and it still does, at the same point: in edit mode that is before Maint_Date and Refer_No are taken from the row. The date still goes through ChkDate and the texts are still trimmed as they are.

Callers should notice nothing, as SetDatas keeps its signature and the new method is private. A test should pin down that, for one asset with a maintenance entry, mode 0 and mode 1 put identical text in rtb_Asset_Name, with one price such as 1234.5 and one of 0. It should also check that edit mode still picks up Maint_Date and Refer_No from the loaded row, because those assignments directly follow the call.

@@ -156,15 +156,7 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // The price uses "#,###.00", so 1234.5 shows as "1,234.50" but 0 shows as
-                        // ".00". The entry amounts elsewhere use "#,##0.00", which shows "0.00".
-                        rtb_Asset_Name.Text =
-                            "หมายเลขครุภัณฑ์ :" + ds.Tables[0].Rows[0]["Asset_Id"].ToString().Trim() + "\n" +
-                            "รายการ :" + ds.Tables[0].Rows[0]["Asset_Name"].ToString().Trim() + "\n" +
-                            "งบประมาณ :" + ds.Tables[0].Rows[0]["Budget_Id"].ToString().Trim() + "," + ds.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim() + "\n" +
-                            "ราคา :" + double.Parse(ds.Tables[0].Rows[0]["Asset_Price"].ToString()).ToString("#,###.00") + " บาท          " +
-                            "วันที่ลงทะเบียน :" + ChkDate(ds.Tables[0].Rows[0]["Regist_Date"].ToString()) + "\n" +
-                            "รายละเอียดครุภัณฑ์ :" + ds.Tables[0].Rows[0]["Asset_Detail"].ToString().Trim();
+                        ShowAssetSummary(ds.Tables[0].Rows[0]);
                     }
                 }
 
@@ -188,13 +180,7 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        rtb_Asset_Name.Text =
-                            "หมายเลขครุภัณฑ์ :" + ds.Tables[0].Rows[0]["Asset_Id"].ToString().Trim() + "\n" +
-                            "รายการ :" + ds.Tables[0].Rows[0]["Asset_Name"].ToString().Trim() + "\n" +
-                            "งบประมาณ :" + ds.Tables[0].Rows[0]["Budget_Id"].ToString().Trim() + "," + ds.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim() + "\n" +
-                            "ราคา :" + double.Parse(ds.Tables[0].Rows[0]["Asset_Price"].ToString()).ToString("#,###.00") + " บาท          " +
-                            "วันที่ลงทะเบียน :" + ChkDate(ds.Tables[0].Rows[0]["Regist_Date"].ToString()) + "\n" +
-                            "รายละเอียดครุภัณฑ์ :" + ds.Tables[0].Rows[0]["Asset_Detail"].ToString().Trim();
+                        ShowAssetSummary(ds.Tables[0].Rows[0]);
 
                         // Kept as the update key with the loaded Refer_No, so that of two repairs
                         // of one day only this one changes. The update never changes Maint_Date.
@@ -237,6 +223,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills the read-only asset summary for both modes. The row must carry the asset columns
+        /// and BudgetType_Name.
+        /// </summary>
+        private void ShowAssetSummary(DataRow row)
+        {
+            // The price uses "#,###.00", so 1234.5 shows as "1,234.50" but 0 shows as
+            // ".00". The entry amounts elsewhere use "#,##0.00", which shows "0.00".
+            rtb_Asset_Name.Text =
+                "หมายเลขครุภัณฑ์ :" + row["Asset_Id"].ToString().Trim() + "\n" +
+                "รายการ :" + row["Asset_Name"].ToString().Trim() + "\n" +
+                "งบประมาณ :" + row["Budget_Id"].ToString().Trim() + "," + row["BudgetType_Name"].ToString().Trim() + "\n" +
+                "ราคา :" + double.Parse(row["Asset_Price"].ToString()).ToString("#,###.00") + " บาท          " +
+                "วันที่ลงทะเบียน :" + ChkDate(row["Regist_Date"].ToString()) + "\n" +
+                "รายละเอียดครุภัณฑ์ :" + row["Asset_Detail"].ToString().Trim();
         }
 
         /// <summary>
